The one-phone two-player mode is only tested for a game that Player1 wins. Nothing checks that Player2 can win on a shared phone, that a full board with no line of three ends as a draw there, or that such results reach the report screen. The move sequences are also replayed with hand-written loops that differ between the one-phone and the nearby tests, which makes new games tedious to spell out. Please cover a Player2 win and a draw on one phone, both through to the report, and make move sequences quick to write.

Today the single-phone test taps buttonTwoPlayers and plays one game in which Player1 takes the top row. It checks the board string, the "Player1 won" message and textViewWinsP1, then waits, lets Player2 place an O in the next game and goes up to the report. The report is checked only for "Player1 wins:1" and "Player2 wins:0". A win by the player holding O is never exercised on one phone, and a draw is only exercised in the nearby test. A bug that credited every win to Player1, or that never ended a full board on a shared phone, would pass the whole class.

Each test replays moves in its own way. The first test loops over a bare int array and calls Move with phone 1 every time. The nearby test loops over an array of (phone, cell) tuples and deconstructs them. Both shapes go through the same Move helper, which selects a phone, touches a cell and waits 300. Writing two more full games with either loop would mean copying the foreach boilerplate again, so before adding the cases I want a helper that takes a move sequence directly.

I give it two overloads of one method, Play. One takes a PhoneScreen and params (int phone, int cell)[] and calls Move for each pair in order; this serves the nearby games, where moves alternate between phones 1 and 2. The other takes a PhoneScreen and params int[] and calls Move with phone 1 for each cell; this serves the shared-phone games, where every touch comes from phone 1 and the game itself decides whether the touch places X or O. The two parameter types cannot convert to each other, so a call with plain ints and a call with tuples each resolve to exactly one overload.

I considered one overload with tuples only and writing (1, 0), (1, 3) and so on for the single-phone games. That repeats a phone number that never changes and hides the point of those tests, which is that one phone alternates marks. A plain list of cells reads the way the comment about cell numbering already describes the board.

With the helper in place, the existing loops become single calls. The first test's loop over 0, 3, 1, 4 becomes Play(phone, 0, 3, 1, 4). The two loops in TwoGamesInARowOverNearbyShowOnBothPhones become Play calls with the same tuples in the same order. Move is still called directly wherever a test makes a single touch, such as the winning move at cell 2 and the O at cell 4 in the second game, so those lines and every assertion around them stay as they are. The comment above the second nearby game describes who plays which cells and remains true.

The first new case lets Player2 win on one phone. Player1 starts, so Play(phone, 0, 3, 1, 4, 8, 5) places X at 0, O at 3, X at 1, O at 4, X at 8 and O at 5. After the fourth move X threatens cell 2, but the X goes to 8 instead and the O at 5 completes the middle row. The board string is then "XX.OOO..X" with cells counted row by row as the existing comment says. I assert that string and the message "Player2 won", in the same messageTextView format that the existing test uses for "Player1 won".

For the report I follow the flow the existing test already proves works: wait 3000 so the post-win pause ends, then go up. I deliberately do not assert who is to move after the wait. The existing comment says the next game begins with "the other player", and in the existing test the starter and the winner are both Player1, so it does not settle whether "other" means other than the last starter or other than the winner. In my case the starter is Player1 and the winner is Player2, so any assertion there would be a guess. The report must show "Player1 wins:0" and "Player2 wins:1" in textView_line1 and textView_line2.

The second new case is a draw on one phone. I cannot reuse the nearby draw sequence as it stands, because there Bob opens as O and so O makes five moves; on a fresh shared phone Player1 opens as X. I pick a final board of X O X, X O O, O X X. Its rows are XOX, XOO and OXX; its columns are XXO, OOX and XOX; its diagonals are XOX and XOO. None is three of a kind. X holds 0, 2, 3, 7 and 8, and O holds 1, 4, 5 and 6, so X has five marks and O four, as a game opened by X must. The order 0, 4, 8, 1, 7, 6, 2, 5, 3 alternates X and O across exactly those cells. Because the finished board contains no line, no position before it can contain one either, so no intermediate position is mistaken for a win.

For that case the board must read "XOXXOOOXX", the screen must contain the quoted "Draw" that the nearby test checks, and drawTextView must show "1". After waiting 3000 and going up, the report must show zero wins for both players, which pins down that a draw is not credited to either side. I do not assert anything about draws on the report, because its only lines that any test shows are the two win lines.

Under the present code none of these facts is checked: the Player2 report line is only ever seen at 0, and the draw counter is only seen on nearby play. With the new cases, a game ending with O at 5 must show "Player2 wins:1" after up, and the nine-move sequence must leave "XOXXOOOXX" with the draw counter at 1 and both win lines at 0.

No existing assertion is dropped or loosened; every check in the current tests is kept word for word, and the only difference in them is how the move sequences are fed to Move. The new tests rely only on PhoneScreen members the class already calls in the same way: the constructor, Run, Board and Screen, with Touch reached through Move. The helper needs no new import, since tuple deconstruction in foreach is already used in the nearby test. Placing the helper right after Move keeps the small statics together, and placing the two new facts right after the first single-phone test keeps all shared-phone games next to each other, ahead of the Connect helper and the nearby tests.

@@ -11,14 +11,27 @@
             phones.Run("wait 300");
         }
 
+        /// <summary>Plays the moves in order, each touch made on the phone named with it.</summary>
+        static void Play(PhoneScreen phones, params (int phone, int cell)[] moves)
+        {
+            foreach (var (phone, cell) in moves)
+                Move(phones, phone, cell);
+        }
+
+        /// <summary>Plays the cells in order on phone 1, as two players sharing one phone do.</summary>
+        static void Play(PhoneScreen phone, params int[] cells)
+        {
+            foreach (int cell in cells)
+                Move(phone, 1, cell);
+        }
+
         [Fact]
         public void TwoPlayersTakeTurnsOnOnePhoneAndTheirScoresReachTheReport()
         {
             var phone = new PhoneScreen();
             phone.Run("tap buttonTwoPlayers");
             Assert.Contains("messageTextView TextView \"Player1 to move\"", phone.Screen);
-            foreach (int cell in new[] { 0, 3, 1, 4 })
-                Move(phone, 1, cell);
+            Play(phone, 0, 3, 1, 4);
             // Cells are numbered 0 to 8 row by row, and '.' marks an empty cell.
             Assert.Equal("XX.OO....", phone.Board());
             Move(phone, 1, 2);
@@ -36,6 +49,40 @@
 
             phone.Run("up");
             Assert.Contains("textView_line1 TextView \"Player1 wins:1\"", phone.Screen);
+            Assert.Contains("textView_line2 TextView \"Player2 wins:0\"", phone.Screen);
+        }
+
+        [Fact]
+        public void OnOnePhoneTheSecondPlayerCanWinAndTheReportCountsIt()
+        {
+            var phone = new PhoneScreen();
+            phone.Run("tap buttonTwoPlayers");
+            // Player1 plays X at 0, 1 and 8; Player2 completes the middle row with O at 3, 4 and 5.
+            Play(phone, 0, 3, 1, 4, 8, 5);
+            Assert.Equal("XX.OOO..X", phone.Board());
+            Assert.Contains("messageTextView TextView \"Player2 won\"", phone.Screen);
+
+            phone.Run("wait 3000");
+            phone.Run("up");
+            Assert.Contains("textView_line1 TextView \"Player1 wins:0\"", phone.Screen);
+            Assert.Contains("textView_line2 TextView \"Player2 wins:1\"", phone.Screen);
+        }
+
+        [Fact]
+        public void OnOnePhoneAFullBoardWithoutALineIsADrawAndNobodyWins()
+        {
+            var phone = new PhoneScreen();
+            phone.Run("tap buttonTwoPlayers");
+            // Player1 plays X at 0, 8, 7, 2 and 3, and Player2 plays O at 4, 1, 6 and 5. That fills
+            // the board as XOXXOOOXX with no line of three.
+            Play(phone, 0, 4, 8, 1, 7, 6, 2, 5, 3);
+            Assert.Equal("XOXXOOOXX", phone.Board());
+            Assert.Contains("\"Draw\"", phone.Screen);
+            Assert.Contains("drawTextView TextView \"1\"", phone.Screen);
+
+            phone.Run("wait 3000");
+            phone.Run("up");
+            Assert.Contains("textView_line1 TextView \"Player1 wins:0\"", phone.Screen);
             Assert.Contains("textView_line2 TextView \"Player2 wins:0\"", phone.Screen);
         }
 
@@ -73,8 +120,7 @@
             }
 
             Both("\"Alice to move\"");
-            foreach (var (phone, cell) in new[] { (1, 0), (2, 3), (1, 1), (2, 4) })
-                Move(phones, phone, cell);
+            Play(phones, (1, 0), (2, 3), (1, 1), (2, 4));
             Both("\"Alice to move\"");
             Assert.Equal("XX.OO....", phones.Board());
             Move(phones, 1, 2);
@@ -85,8 +131,7 @@
             Both("\"Bob to move\"");
             // Bob opens this game as O at cells 4, 8, 1, 6 and 5, and Alice plays X at 0, 2, 7 and
             // 3. That fills the board as XOXXOOOXO with no line of three.
-            foreach (var (phone, cell) in new[] { (2, 4), (1, 0), (2, 8), (1, 2), (2, 1), (1, 7), (2, 6), (1, 3), (2, 5) })
-                Move(phones, phone, cell);
+            Play(phones, (2, 4), (1, 0), (2, 8), (1, 2), (2, 1), (1, 7), (2, 6), (1, 3), (2, 5));
             Both("\"Draw\"");
             Both("drawTextView TextView \"1\"");
             Assert.Equal("XOXXOOOXO", phones.Board());
